Changing the processor group of an LPAR with dedicated CPUs is not dependable. If only the group changes, the LPAR is taken out of the dedicated pool first, and when the group change then fails it stays in the shared pool although nobody asked for that. If the CPU count changes in the same request, the group change is attempted while the LPAR is still dedicated. A group change should always be made from the shared pool, and an LPAR that is meant to stay dedicated should be returned there even when the group change fails, with the original error still reported.

SetLparCpu works out what differs between ApplyLpar and ConfLpar, reduces it to a number in chgCpuType, and then runs up to four stages: a move to the shared pool, a group change, a move to the dedicated pool, and a direct count change. The group change runs whenever chgGroup is true. Whether the pool moves run around it depends entirely on the number chosen earlier, and that dependency is where both problems come from.

The detour through the shared pool belongs to value 4, and value 4 is only chosen in the else-if that is reached when both CPU counts match. So the code already treats a dedicated LPAR as something that has to leave its pool before its group changes, but it does so only when nothing else about its CPUs changes. I infer that the hypervisor wants this order from the existence of that branch; it probably refuses, or handles badly, a group change on a dedicated LPAR.

Take ConfLpar at Ded=4 in group 0 and ApplyLpar at Ded=2 in group 1, with the LPAR not active. Today the counts differ, so the chain ends in value 2 with cpu_num 2. Neither pool move matches that value, OprLparPrcGrup is sent while the LPAR is still dedicated, and SetLparDedProc follows. The same happens for Ded=4 to Shr=2 with a new group, which ends in value 3: the group change again goes out before the LPAR has left the dedicated pool.

The second problem is the failure path. Take Ded=4 staying Ded=4 with a new group, which is value 4. The move to "S" succeeds and ConfLpar is set to Shr=4, Ded=0. If OprLparPrcGrup or the wait after it then fails, the method returns at once. The LPAR remains in the shared pool with its old group, so the request has changed something that was not in it and has not delivered what was. ConfLpar records this honestly, but an operator who asked for a new group is left with a partition on shared CPUs.

The remedy is to stop treating the detour as one more kind of CPU change and make it a separate decision. leaveDed is true whenever the group changes and ConfLpar has dedicated CPUs. backToDed is true when, in addition, the request leaves the LPAR dedicated, which is the case when the counts match or only the dedicated count changes. With those two flags the pool moves no longer depend on which count branch was taken, and value 4 disappears.

That leaves four real kinds of CPU change plus none. I give them names in a small private enum rather than keep the integers, because the stages now combine a kind with the two flags and bare numbers would be hard to follow. The trailing note on the old declaration even has the first two the wrong way round: it says 0 is Ded to Shr, while the stage for 0 sends "D". The order of the comparisons in the chain stays as it is, so each pair of counts still lands in the same kind as before.

For Ded=4 to Ded=2 with a new group, the new sequence is: move to "S", change group, move back to "D" with 4 CPUs, then SetLparDedProc with 2. I could skip the move back and let SetLparDedProc pull the LPAR out of the shared pool, since the chain already sends a bare dedicated count for an LPAR that currently has shared CPUs. I prefer the explicit return, because a failing count call then leaves the LPAR dedicated with its old count rather than stranded in the shared pool. The price is one more asynchronous operation and its wait in this one case.

For Ded=4 to Shr=2 with a new group, the LPAR moves to "S", changes group, and then gets its shared count of 2. There is no return, because shared is the pool that was asked for. If the group change fails there, I also leave it in the shared pool. That matches the plain Ded to Shr move with a group change, where the requested pool has already been reached, and steps that succeeded are kept and recorded.

When the group change fails and backToDed is set, the LPAR is moved back before returning. Both ways of failing must lead there: the call being refused and the wait coming back with something other than success. I therefore fold the two early returns into one check after the wait, and each failure keeps its own trace text. The move back writes its message and error into separate locals, so ErrMsg, vErrInfo and the returned status still describe the group change. If the move back fails too, that is traced and ConfLpar stays at Shr=4, Ded=0, which is the last confirmed state.

Moving back is a best effort, and some cases will not be rescued. It uses the same StopReq, so after a stop request it probably does not run to completion. If the wait on the group change ran out of time while the hypervisor is still working, the move back may well be refused. I accept both, because ConfLpar is only updated after a successful wait and so never claims a return that was not confirmed. An exception thrown during the move back still ends in the method's catch block and comes out as EXCEPTION.

The pool move is now needed in three places, so I put the call, the wait and the ConfLpar update into one private helper, MoveLparPool. It takes the LPAR number and "S" or "D", keeps the existing trace texts, and carries the count across itself: moving to "S" copies DedCPU into ShrCPU and clears DedCPU, and "D" does the reverse. For the plain pool moves this gives the same result as cpu_num does today, since those branches are only taken when the requested count equals the count in the other pool. cpu_num is then needed only for real count changes.

The check on an active LPAR keeps its meaning. A change of count is still refused with NOT_READY before any adapter is created, so the longer sequence only ever runs on an LPAR that is not active, while a group change alone may still run on an active one as it does now. The early exit when nothing differs also holds: with no group change leaveDed is false, so the flags cannot trigger a move on their own.

Nothing changes for callers in terms of signatures. I know that the common configuration form passes LparSetting the confirmed LPAR it finds by LparNo in its result data, so what SetLparCpu writes into ConfLpar is what that form holds afterwards. After a failed group change with a successful return, that entry now reads Ded=4 with the old group instead of Shr=4.

A test needs a stand-in for the adapter that records calls. It should pin the order "S", group, "D" for a group change alone; "S", group, "D", dedicated count for Ded=4 to Ded=2; and "S", group, shared count for Ded=4 to Shr=2. It should then fail the group change once at the call and once at the wait, and check that "D" is sent, that ConfLpar is back at Ded=4 and Shr=0 with its old group, and that the status and message are those of the group change. A last case fails the return as well and expects the same status with ConfLpar at Shr=4. A group change on a shared LPAR should still produce just the one group call.

@@ -4,7 +4,9 @@
  * LPAR: it removes it, adds it, or edits it. For add and edit, it compares each setting and sends
  * only the ones that differ, copying each value into ConfLpar once its call succeeds. CPU changes
  * go to SetLparCpu, which decides how to move between the dedicated and shared pools and the
- * processor groups. SetLparName handles renames for all LPARs of a hypervisor in one pass.
+ * processor groups. A dedicated LPAR changes group from the shared pool; one that is to stay
+ * dedicated is moved back whether or not the group change succeeds. SetLparName handles renames
+ * for all LPARs of a hypervisor in one pass.
  */
 using System;
 using System.Collections.Generic;
@@ -464,6 +466,18 @@
 
 		#region 追加メソッド定義
 		/// <summary>
+		/// LPARのCPU割り当ての変更種別
+		/// </summary>
+		private enum LparCpuChange
+		{
+			None,		//割り当て変更なし
+			ShrToDed,	//Shr→Ded（CPU数は同じ）
+			DedToShr,	//Ded→Shr（CPU数は同じ）
+			DedCount,	//専用CPU数を設定
+			ShrCount	//共用CPU数を設定
+		}
+
+		/// <summary>
 		/// LPARのCPU設定を行う。
 		/// </summary>
 		/// <param name="HVM_IP">ハードウェア管理コンソールIP</param>
@@ -487,11 +501,9 @@
 			vErrInfo = ZalroDex.Common.VirtErrInfo.Success;
 			bool chgGroup = false;
 			bool chgSrv = false;
-			// The value is assigned by the branches below. By the code, 0 moves the LPAR to the
-			// dedicated pool ("D") with the same count, and 1 moves it to the shared pool ("S"). 2
-			// sets the dedicated count, 3 sets the shared count, and 4 keeps a dedicated LPAR
-			// dedicated while its group changes.
-			int chgCpuType = -1;//0:Ded->Shr 1:Shr->Ded 2:Ded->Ded 3:Shr->Shr
+			// cpuChange covers the CPU assignment only; the detour that a group change needs is
+			// decided separately below. cpu_num is used by DedCount and ShrCount.
+			LparCpuChange cpuChange = LparCpuChange.None;
 			int cpu_num = 0;
 			try
 			{
@@ -510,68 +522,63 @@
 				if ((ApplyLpar.DedCPU != ConfLpar.DedCPU) || (ApplyLpar.ShrCPU != ConfLpar.ShrCPU))
 				{
                     // Example: with ConfLpar at Shr=2, Ded=0 and ApplyLpar at Ded=2, Shr=0, the
-                    // dedicated count equals the old shared count, so case 0 sets cpu_num to 2 and
-                    // only the pool changes.
+                    // dedicated count equals the old shared count, so only the pool changes and
+                    // the LPAR keeps its 2 CPUs.
                     if ((ApplyLpar.DedCPU != 0) && (ApplyLpar.DedCPU == ConfLpar.ShrCPU))
 					{
+						cpuChange = LparCpuChange.ShrToDed;
+					}
+					else if ((ApplyLpar.ShrCPU != 0) && (ApplyLpar.ShrCPU == ConfLpar.DedCPU))
+					{
+						cpuChange = LparCpuChange.DedToShr;
+					}
+					else if ((ApplyLpar.DedCPU != 0) && (ConfLpar.ShrCPU != 0))
+					{
 						cpu_num = ApplyLpar.DedCPU;
-						chgCpuType = 0;
-					}
-					else if ((ApplyLpar.ShrCPU != 0) && (ApplyLpar.ShrCPU == ConfLpar.DedCPU))
+						cpuChange = LparCpuChange.DedCount;
+					}
+					else if ((ApplyLpar.ShrCPU != 0) && (ConfLpar.DedCPU != 0))
 					{
 						cpu_num = ApplyLpar.ShrCPU;
-						chgCpuType = 1;
-					}
-					else if ((ApplyLpar.DedCPU != 0) && (ConfLpar.ShrCPU != 0))
+						cpuChange = LparCpuChange.ShrCount;
+					}
+					else if (ApplyLpar.DedCPU != 0)
 					{
 						cpu_num = ApplyLpar.DedCPU;
-						chgCpuType = 2;
-					}
-					else if ((ApplyLpar.ShrCPU != 0) && (ConfLpar.DedCPU != 0))
+						cpuChange = LparCpuChange.DedCount;
+					}
+					else if (ApplyLpar.ShrCPU != 0)
 					{
 						cpu_num = ApplyLpar.ShrCPU;
-						chgCpuType = 3;
-					}
-					else if (ApplyLpar.DedCPU != 0)
-					{
-						cpu_num = ApplyLpar.DedCPU;
-						chgCpuType = 2;
-					}
-					else if (ApplyLpar.ShrCPU != 0)
-					{
-						cpu_num = ApplyLpar.ShrCPU;
-						chgCpuType = 3;
+						cpuChange = LparCpuChange.ShrCount;
 					}
 					else
 					{
-						// If both requested counts are zero, the shared count is set to 0 through
-						// case 3.
+						// If both requested counts are zero, the shared count is set to 0.
 						cpu_num = 0;
-						chgCpuType = 3;
+						cpuChange = LparCpuChange.ShrCount;
 					}
 				
 				}
-				else if (chgGroup)
-				{
-					if (ApplyLpar.DedCPU > 0)
-					{
-						cpu_num = ApplyLpar.DedCPU;
-						chgCpuType = 4;
-					}
-				}
+
+				//専用LPARのグループ変更は必ず Shared Pool を経由する
+				// leaveDed: the LPAR is dedicated now and has to leave that pool for the group change.
+				// backToDed: it is to stay dedicated, so it returns there after the group change.
+				bool leaveDed = chgGroup && ConfLpar.DedCPU > 0;
+				bool backToDed = leaveDed && (cpuChange == LparCpuChange.None || cpuChange == LparCpuChange.DedCount);
 
 				//変更しないなら終了
-				if (!chgGroup && chgCpuType == -1 && !chgSrv)
+				if (!chgGroup && cpuChange == LparCpuChange.None && !chgSrv)
 				{
 					return ZalroDex.Common.VirtResult.SUCCESS;
 				}
 
-				// On an active LPAR, cases 2 and 3 stop here with NOT_READY before any adapter
+				// On an active LPAR, count changes stop here with NOT_READY before any adapter
 				// call. ErrMsg and vErrInfo are left empty, so the caller supplies the error.
 				if (ApplyLpar.Status == "ACT")
 				{
-					//ApplyLPARがActivate状態でCPUのCHG=2or3（Shr/Ded割り当て数を変更）はエラー
-					if (chgCpuType == 2 || chgCpuType == 3)
+					//ApplyLPARがActivate状態でShr/Ded割り当て数の変更はエラー
+					if (cpuChange == LparCpuChange.DedCount || cpuChange == LparCpuChange.ShrCount)
 					{
 						ErrTrace(VirtLog._FncLine(), "CPU change failed because of LPAR ACT.");
 						return ZalroDex.Common.VirtResult.NOT_READY;
@@ -583,30 +590,16 @@
 				adpt.StopReq = StopReq;
 				adpt.SetSecureProperties(VirtLib.GetHvmAdpSecureSettings(HVM_IP));
 
-				// Case 4 runs in three steps: move to shared, change group, move back to
-				// dedicated. For example, Ded=4 with a new group ends as Ded=4 in the new group,
-				// with the group change made while the LPAR is in the shared pool.
-				if (chgCpuType == 1 || chgCpuType == 4)
+				// For example, Ded=4 to Ded=2 with a new group moves to shared, changes group,
+				// moves back to dedicated with 4 CPUs and then has its count set to 2.
+				if (cpuChange == LparCpuChange.DedToShr || leaveDed)
 				{
 					// グループ指定せず、パーティションを Shared Pool へ移行
-					ret = adpt.OprLparSchd(HVM_IP, ZalroDex.Resource.CResource.option.HvmShSrcIp, ApplyLpar.LparNo, "S", out ErrMsg, out int progress);
-					if (ret != ZalroDex.Common.VirtResult.SUCCESS)
-					{
-						ErrTrace(VirtLog._FncLine(), "The LPAR ShrCPU change failed. Status:" + ret);
-						return ret;
-					}
-					//待機
-					ret = this.GetHvmResult(HVM_IP, progress, 1000, 1200, out vErrInfo, StopReq);
-					if (ret != ZalroDex.Common.VirtResult.SUCCESS)
-					{
-						ErrTrace(VirtLog._FncLine(), "The LPAR ShrCPU Check failed. Status:" + ret);
-						return ret;
-					}
-					// For case 4 this briefly records the LPAR as shared in ConfLpar. The step
-					// below reverses it if it succeeds, so a failure in between leaves ConfLpar
-					// showing the shared state.
-					ConfLpar.ShrCPU = cpu_num;
-					ConfLpar.DedCPU = 0;
+					ret = this.MoveLparPool(adpt, HVM_IP, ApplyLpar.LparNo, ConfLpar, "S", out ErrMsg, out vErrInfo, StopReq);
+					if (ret != ZalroDex.Common.VirtResult.SUCCESS)
+					{
+						return ret;
+					}
 				}
 				if (chgGroup)
 				{//622指定のみの場合は該当しないはず
@@ -616,42 +609,47 @@
 					if (ret != ZalroDex.Common.VirtResult.SUCCESS)
 					{
 						ErrTrace(VirtLog._FncLine(), "The LPAR CPU group change failed. Status:" + ret);
-						return ret;
-					}
-					//待機
-					ret = this.GetHvmResult(HVM_IP, progress, 1000, 1200, out vErrInfo, StopReq);
-					if (ret != ZalroDex.Common.VirtResult.SUCCESS)
-					{
-						ErrTrace(VirtLog._FncLine(), "The LPAR group Check failed. Status:" + ret);
+					}
+					else
+					{
+						//待機
+						ret = this.GetHvmResult(HVM_IP, progress, 1000, 1200, out vErrInfo, StopReq);
+						if (ret != ZalroDex.Common.VirtResult.SUCCESS)
+						{
+							ErrTrace(VirtLog._FncLine(), "The LPAR group Check failed. Status:" + ret);
+						}
+					}
+					if (ret != ZalroDex.Common.VirtResult.SUCCESS)
+					{
+						// The LPAR left the dedicated pool only for this step, so it is moved back.
+						// The error of the group change is the one that is reported.
+						if (backToDed)
+						{
+							ZalroDex.Common.VirtResult backRet = this.MoveLparPool(adpt, HVM_IP, ApplyLpar.LparNo, ConfLpar, "D", out string backMsg, out ZalroDex.Common.VirtErrInfo backErrInfo, StopReq);
+							if (backRet != ZalroDex.Common.VirtResult.SUCCESS)
+							{
+								ErrTrace(VirtLog._FncLine(), "The LPAR stays in the shared pool after the failed group change. Status:" + backRet + " " + backMsg);
+							}
+						}
 						return ret;
 					}
 					ConfLpar.ProcGroupNo = ApplyLpar.ProcGroupNo;
 				}
-				if (chgCpuType == 0 || chgCpuType == 4)
+				if (cpuChange == LparCpuChange.ShrToDed || backToDed)
 				{
 					// グループ指定せず、パーティションを Dedicated Pool へ戻す
-					ret = adpt.OprLparSchd(HVM_IP, ZalroDex.Resource.CResource.option.HvmShSrcIp, ApplyLpar.LparNo, "D", out ErrMsg, out int progress);
-					if (ret != ZalroDex.Common.VirtResult.SUCCESS)
-					{
-						ErrTrace(VirtLog._FncLine(), "The LPAR DedCPU change failed. Status:" + ret);
-						return ret;
-					}
-					//待機
-					ret = this.GetHvmResult(HVM_IP, progress, 1000, 1200, out vErrInfo, StopReq);
-					if (ret != ZalroDex.Common.VirtResult.SUCCESS)
-					{
-						ErrTrace(VirtLog._FncLine(), "The LPAR DedCPU Check failed. Status:" + ret);
-						return ret;
-					}
-					ConfLpar.ShrCPU = 0;
-					ConfLpar.DedCPU = cpu_num;
-				}
-				if (chgCpuType == 2 || chgCpuType == 3)
+					ret = this.MoveLparPool(adpt, HVM_IP, ApplyLpar.LparNo, ConfLpar, "D", out ErrMsg, out vErrInfo, StopReq);
+					if (ret != ZalroDex.Common.VirtResult.SUCCESS)
+					{
+						return ret;
+					}
+				}
+				if (cpuChange == LparCpuChange.DedCount || cpuChange == LparCpuChange.ShrCount)
 				{
 					//専用LPARの割り当てCPU数を変更
-					if (chgCpuType == 2)
-					{
-						// The count changes in cases 2 and 3 are direct calls with no progress
+					if (cpuChange == LparCpuChange.DedCount)
+					{
+						// The count changes for both pools are direct calls with no progress
 						// wait, unlike the pool and group operations above.
 						ret = adpt.SetLparDedProc(HVM_IP, ZalroDex.Resource.CResource.option.HvmShSrcIp, ApplyLpar.LparNo, cpu_num, out ErrMsg);
 					}
@@ -665,7 +663,7 @@
 						ErrTrace(VirtLog._FncLine(), "The LPAR CPU num change failed. Status:" + ret);
 						return ret;
 					}
-					if (chgCpuType == 2)
+					if (cpuChange == LparCpuChange.DedCount)
 					{
 						ConfLpar.DedCPU = cpu_num;
 						ConfLpar.ShrCPU = 0;
@@ -702,6 +700,58 @@
 			return VirtResult.SUCCESS;
 		}
 
+		/// <summary>
+		/// CPU数を変えずにLPARのPoolを移行し、完了を待つ。
+		/// </summary>
+		/// <param name="adpt">設定済みのHVMアダプタ</param>
+		/// <param name="HVM_IP">ハードウェア管理コンソールIP</param>
+		/// <param name="LparNo">LPAR番号</param>
+		/// <param name="ConfLpar">パーティション確定値</param>
+		/// <param name="Pool">移行先 "S":Shared Pool "D":Dedicated Pool</param>
+		/// <param name="ErrMsg">エラーメッセージ</param>
+		/// <param name="vErrInfo">エラー情報</param>
+		/// <param name="StopReq">Stopスレッド</param>
+		/// <returns></returns>
+		private ZalroDex.Common.VirtResult MoveLparPool(ZalroDex.Adapter.HVM.HVMAdapter adpt
+						, string HVM_IP
+						, int LparNo
+						, ZalroDex.Viewer.Common.CLparData ConfLpar
+						, string Pool
+						, out string ErrMsg
+						, out ZalroDex.Common.VirtErrInfo vErrInfo
+						, ZalroDex.Common.VirtStopReq StopReq)
+		{
+			vErrInfo = ZalroDex.Common.VirtErrInfo.Success;
+			string cpuName = (Pool == "S") ? "ShrCPU" : "DedCPU";
+
+			ZalroDex.Common.VirtResult ret = adpt.OprLparSchd(HVM_IP, ZalroDex.Resource.CResource.option.HvmShSrcIp, LparNo, Pool, out ErrMsg, out int progress);
+			if (ret != ZalroDex.Common.VirtResult.SUCCESS)
+			{
+				ErrTrace(VirtLog._FncLine(), "The LPAR " + cpuName + " change failed. Status:" + ret);
+				return ret;
+			}
+			//待機
+			ret = this.GetHvmResult(HVM_IP, progress, 1000, 1200, out vErrInfo, StopReq);
+			if (ret != ZalroDex.Common.VirtResult.SUCCESS)
+			{
+				ErrTrace(VirtLog._FncLine(), "The LPAR " + cpuName + " Check failed. Status:" + ret);
+				return ret;
+			}
+
+			// The LPAR keeps its CPU count, so the confirmed count is carried to the other pool.
+			if (Pool == "S")
+			{
+				ConfLpar.ShrCPU = ConfLpar.DedCPU;
+				ConfLpar.DedCPU = 0;
+			}
+			else
+			{
+				ConfLpar.DedCPU = ConfLpar.ShrCPU;
+				ConfLpar.ShrCPU = 0;
+			}
+			return ret;
+		}
+
 		#endregion
 	}
 }
